A restore tells the user about vouchers and lines left out because something they refer to is missing, but other losses go unmentioned: voucher lines with no positive amount or quantity, bill allocations, party ledger links, price list rates, whole bills of materials and single components. The bill of materials count even includes ones that were never restored. Someone relying on the restored books cannot tell that anything is absent. The result message should state how many of each were left out and why, after the text it gives today, and the count should cover only restored bills of materials.

The voucher step keeps two counters for things it leaves out, vouchersSkipped and linesDropped, and both reach RestoreMessage. The comment above them admits the gap: lines with a non-positive amount or quantity are dropped without being counted. The steps after it behave the same way in more places, so the message can read as a complete account of the restore when it is only a partial one.

The silent cases are easy to name. A voucher line with line.Amount at or below zero hits a bare continue, and so does an item line with item.Quantity at or below zero. A bill allocation with a blank BillReference or a non-positive amount fails its condition and nothing else happens. A voucher whose PartyLedgerId is not in ledgerMap is restored without a party. Price list rates, BOMs and BOM components whose item is not in stockItemMap disappear in the same quiet manner.

The BOM figure in the result is worse than silent, because it is wrong. It is backup.BillOfMaterials?.Count ?? 0, the size of the list in the backup, while the loop skips any BOM whose finished item is unmapped. With three BOMs in the file and one pointing at a missing item, the present lines report 3 although only two are added to the context. Subtracting the number skipped gives 2, which is what a reader takes a restored count to mean.

The price list figure uses the same expression but does not need the same correction. Nothing in that loop skips a price list as a whole; only individual rates inside it can be left out. The backup's list size is therefore the right count, and what is missing there is a mention of the lost rates. I leave that figure alone and let the comment above the return explain why the two are treated differently.

I do not want to fold any of this into linesDropped. That counter is incremented for a ledger or item that was not restored, and a zero amount is a different reason. Someone told that a ledger is missing goes looking for a ledger, and with a zero line there is none to find. So each kind of omission gets its own counter and its own sentence, and the meaning of linesDropped stays as it is.

Six more local integers, all passed on to RestoreMessage, would make a long run of int arguments that are easy to swap by mistake. A small nested type, RestoreOmissions, is a better fit: it holds the six counters under clear names and turns them into text through Describe. The loops only increment a property where they leave something out, and the wording sits in one place beside the counters it describes.

RestoreMessage is internal and static, so tests probably call it directly with its five arguments. I keep its signature and body as they are and append the new sentences where the result is built. Whatever it returns today remains the beginning of the message, and Describe contributes an empty string when every counter is zero, so a restore with nothing of this kind to report gives exactly the text it gives now. Its summary does claim to call out anything left out, so I narrow that to the vouchers and lines it really covers.

Take a voucher with three ledger lines of 500, 500 and 0, all on known ledgers. Under the present lines the first two are added, the third hits the continue, linesDropped stays at 0 and the message never mentions it. Under the new lines the same two are added, NonPositiveLines becomes 1, and the message ends with " 1 line(s) were left out because their amount or quantity is not above zero." The voucher that gets stored is the same in both cases.

The order of the checks decides which reason a line gets. The ledger lookup comes before the amount check, and the item lookup comes before the quantity check, so a zero line on a missing ledger is counted once, in linesDropped, and never reaches the new counter. I keep that order. No line is reported twice, and the missing ledger is the more useful of the two reasons to hear about.

Allocations need a similar rule. They are only examined after their line has been added, so allocations on a line that was itself left out are not counted separately. I think that is right, because the lost line already has its sentence and its allocations go with it. The new else branch therefore counts only allocations refused on a line that was restored. Components follow the same logic: when a whole BOM is skipped, its components are not added to BomComponents as well.

For the party ledger the present condition joins two questions, whether the voucher names a party and whether that party was restored. Only the second failing is a loss. A plain else would count every voucher that never had a party, so the new branch asks again for v.PartyLedgerId.HasValue. The voucher is still restored in that case, and the sentence says so: it was restored without its party ledger, not left out.

Throwing an error on any of these cases would be the other way to make them visible. I rule it out because the loops clearly aim to save as much of a backup as they can, and one stale rate should not block a whole company. The restored rows must stay what they are today. What changes for a caller is the longer message, and a lower BOM count when some were skipped.

The sentences use N0 so that a large count gets the culture's group separators, and each starts with a space so it can follow the existing text directly. A small helper returns an empty string for a zero count, which keeps Describe free of six repeated conditions. The order follows the restore itself: lines, allocations, party ledgers, price list rates, BOMs, then components.

Tests should pin Describe first: empty for a fresh instance, one sentence for one positive counter, and all six in order when all are set. A handler test should then use a backup with a zero-amount line, an allocation with a blank reference, a voucher naming an unknown party, a rate and a component on unknown items, and a BOM whose finished item is missing. It should check each sentence and the reduced BOM count. A voucher with no party at all belongs in there too, to show that it is not counted.

@@ -489,10 +489,11 @@
 
         // 11. Restore Vouchers and Lines
         var vouchersRestored = 0;
-        // These counters feed only the result message. Lines with a non-positive amount or
-        // quantity are dropped without being counted.
+        // These counters feed the result. linesDropped covers lines whose ledger or item is
+        // missing, and omissions covers the smaller parts left out in this and the later steps.
         var vouchersSkipped = 0;
         var linesDropped = 0;
+        var omissions = new RestoreOmissions();
         if (backup.Vouchers is not null && backup.Vouchers.Count > 0)
         {
             foreach (var v in backup.Vouchers)
@@ -529,9 +530,13 @@
                             linesDropped++;
                             continue;
                         }
-                        // Zero or negative amounts are skipped silently and are not added to
-                        // linesDropped.
-                        if (line.Amount <= 0) continue;
+                        // Zero or negative amounts are counted apart from linesDropped, because
+                        // the reason reported for them is a different one.
+                        if (line.Amount <= 0)
+                        {
+                            omissions.NonPositiveLines++;
+                            continue;
+                        }
 
                         // The new line is kept so its bill allocations can be attached to it.
                         var newLine = voucher.AddLine(newLedgerId, line.Side, line.Amount, line.Narration);
@@ -542,10 +547,14 @@
                             foreach (var allocation in line.BillAllocations)
                             {
                                 // Allocations with a blank reference or a non-positive amount are
-                                // dropped silently.
+                                // left out and counted.
                                 if (!string.IsNullOrWhiteSpace(allocation.BillReference) && allocation.Amount > 0)
                                 {
                                     newLine.AllocateToBill(allocation.RefType, allocation.BillReference, allocation.Amount, allocation.DueDate);
+                                }
+                                else
+                                {
+                                    omissions.BillAllocations++;
                                 }
                             }
                         }
@@ -564,8 +573,12 @@
                             linesDropped++;
                             continue;
                         }
-                        // Zero or negative quantities are skipped without counting.
-                        if (item.Quantity <= 0) continue;
+                        // Zero or negative quantities share the counter of non-positive amounts.
+                        if (item.Quantity <= 0)
+                        {
+                            omissions.NonPositiveLines++;
+                            continue;
+                        }
 
                         voucher.AddItemLine(newItemId, item.Quantity, item.Rate, item.Amount, item.Narration, item.IsInward);
                     }
@@ -574,9 +587,13 @@
                 // Remap party ledger
                 if (v.PartyLedgerId.HasValue && ledgerMap.TryGetValue(v.PartyLedgerId.Value, out var newPartyLedgerId))
                 {
-                    // An unmapped party ledger leaves the voucher without one, and no counter
-                    // records this.
                     voucher.SetPartyLedger(newPartyLedgerId);
+                }
+                else if (v.PartyLedgerId.HasValue)
+                {
+                    // The voucher is still restored, only without the party ledger it named. A
+                    // voucher that never had one is not counted.
+                    omissions.PartyLedgerLinks++;
                 }
 
                 // Restore trade/invoice header + dispatch & transport details (GST invoice/challan)
@@ -631,14 +648,17 @@
                 {
                     foreach (var item in pl.Items)
                     {
-                        // Price list items whose stock item is unmapped are dropped without
-                        // counting.
+                        // Price list items whose stock item is unmapped are left out and counted.
                         if (stockItemMap.TryGetValue(item.StockItemId, out var newItemId))
                         {
                             // The item is linked to the new price list's Id and to the remapped
                             // stock item.
                             priceList.Items.Add(new PriceListItem(priceList.Id, newItemId, item.SlabName, item.Rate));
                         }
+                        else
+                        {
+                            omissions.PriceListRates++;
+                        }
                     }
                 }
                 _db.PriceLists.Add(priceList);
@@ -650,8 +670,13 @@
         {
             foreach (var bom in backup.BillOfMaterials)
             {
-                // A BOM whose finished item is unmapped is skipped entirely.
-                if (!stockItemMap.TryGetValue(bom.StockItemId, out var newParentId)) continue;
+                // A BOM whose finished item is unmapped is skipped entirely. Its components are
+                // not counted on their own.
+                if (!stockItemMap.TryGetValue(bom.StockItemId, out var newParentId))
+                {
+                    omissions.BillsOfMaterials++;
+                    continue;
+                }
 
                 // The name is trimmed and the output quantity is carried over from the backup.
                 var billOfMaterial = new BillOfMaterial(company.Id, newParentId, bom.Name.Trim(), bom.OutputQuantity, null, true);
@@ -665,6 +690,10 @@
                         {
                             billOfMaterial.AddComponent(newCompId, comp.Quantity, notes: comp.Notes);
                         }
+                        else
+                        {
+                            omissions.BomComponents++;
+                        }
                     }
                 }
                 _db.BillOfMaterials.Add(billOfMaterial);
@@ -713,8 +742,8 @@
         // 15. Commit all operations in a single transaction
         await _db.SaveChangesAsync(cancellationToken);
 
-        // Entity counts come from the maps, while price list and BOM counts are the backup's list
-        // sizes, which include entries skipped above.
+        // Entity counts come from the maps. No price list is skipped as a whole, so its count is
+        // the backup's list size, while BOMs skipped above are taken off theirs.
         return new RestoreCompanyResultDto(
             company.Id,
             company.Name,
@@ -726,13 +755,42 @@
             voucherTypeMap.Count,
             vouchersRestored,
             backup.PriceLists?.Count ?? 0,
-            backup.BillOfMaterials?.Count ?? 0,
-            RestoreMessage(company.Name, backup.ExportVersion, vouchersRestored, vouchersSkipped, linesDropped));
+            (backup.BillOfMaterials?.Count ?? 0) - omissions.BillsOfMaterials,
+            RestoreMessage(company.Name, backup.ExportVersion, vouchersRestored, vouchersSkipped, linesDropped)
+                + omissions.Describe());
     }
 
     /// <summary>
-    /// Builds the restore-result sentence, calling out anything that was left out of the
-    /// restored copy. Version 2.0 backups predate the export carrying these fields, so the
+    /// Counts the smaller parts a restore leaves out and phrases them for the result message.
+    /// </summary>
+    internal sealed class RestoreOmissions
+    {
+        public int NonPositiveLines { get; set; }
+        public int BillAllocations { get; set; }
+        public int PartyLedgerLinks { get; set; }
+        public int PriceListRates { get; set; }
+        public int BillsOfMaterials { get; set; }
+        public int BomComponents { get; set; }
+
+        /// <summary>
+        /// Gives one sentence per positive counter, each with a leading space so it can follow
+        /// other text, or an empty string when nothing was left out.
+        /// </summary>
+        public string Describe() =>
+            Sentence(NonPositiveLines, "line(s) were left out because their amount or quantity is not above zero.")
+            + Sentence(BillAllocations, "bill allocation(s) were left out because they have no bill reference or no amount above zero.")
+            + Sentence(PartyLedgerLinks, "voucher(s) were restored without their party ledger because it is not in the backup.")
+            + Sentence(PriceListRates, "price list rate(s) were left out because their item is not in the backup.")
+            + Sentence(BillsOfMaterials, "bill(s) of materials were left out because their finished item is not in the backup.")
+            + Sentence(BomComponents, "bill of materials component(s) were left out because their item is not in the backup.");
+
+        private static string Sentence(int count, string reason) =>
+            count > 0 ? $" {count:N0} {reason}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the restore-result sentence, calling out skipped vouchers and lines whose ledger or
+    /// item is missing. Version 2.0 backups predate the export carrying these fields, so the
     /// restored copy missing them is expected and explained rather than surprising.
     /// An absent version is treated as 2.0 for the same reason.
     /// </summary>
